A switched item's status is read only four times before D4AConnection gives up with "Could Not Access Curve Data", and the reads follow each other at once. A slow BMU on a busy link can fail for no real reason. Callers need to be able to allow more status reads, with four kept as the default.

WaitForHistoryStatusMatch starts a local counter at the literal 4 and decrements it on each pass of the do loop. Each pass reads the status item through GetItem and compares its low two bits with the expected value. When the counter has already reached zero, it throws D4AConnectionException. So four reads are allowed and the fifth pass throws. The limit is fixed in the method, so nothing outside the class can change it. Both GetItems and PutItems call this wait before every status group, and GetItems calls it again after each group is read. One fixed limit therefore governs every switched read and write.

I want a public, settable StatusReadAttempts on the connection, backed by a field that starts at 4, and the loop counter should start from that field. A parameter threaded through GetItems and PutItems would change their signatures. The D4AItemSource callers, and the environment writer that calls PutItems and GetItems, would then need to change too. A property set once after construction leaves every existing call compiling and behaving as today. I also considered adding a sleep between status reads. That would fix a timing that callers cannot tune, and it would slow down devices that respond at once. A count keeps the current behaviour exact and only extends it when a caller asks.

A count below 1 makes no sense: with 0, the first pass would throw before any read. The setter therefore refuses values below 1 with ArgumentOutOfRangeException. The summary on WaitForHistoryStatusMatch says four reads outright, so it has to be reworded to refer to the setting and its default. A field initializer runs before the constructor body, but the constructor only reads the version register, so the order does not matter.

With the default, a status that never matches is read four times and the fifth pass throws, exactly as now. With StatusReadAttempts set to 10, ten reads happen and the eleventh pass throws. With it set to 1, a single mismatching read is followed by the exception. A test should pin down the default of 4, the rejection of 0, and, against a stubbed device, the number of status reads made before the exception for a custom value.

@@ -51,6 +51,21 @@
         public bool Dirty { get { return false; } set { } }
 
         public bool Local { get { return false; } }
+
+        /// <summary>
+        /// How many times a status item is read while waiting for it to reach the expected value
+        /// before D4AConnectionException is thrown. Defaults to 4; values below 1 are refused.
+        /// </summary>
+        public int StatusReadAttempts {
+            get { return statusReadAttempts; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "At least one status read is needed.");
+                }
+                statusReadAttempts = value;
+            }
+        }
+        int statusReadAttempts = 4;
 
         /// <summary>
         /// On any failure while reading the version or finding its item definition, the link is
@@ -386,12 +401,13 @@
 
 		/// <summary>
 		/// Reads the status item through GetItem, which itself goes through GetItems over Modbus.
-		/// With timeout 4 the status is read at most four times, and the fifth pass throws. Only
-		/// the low two bits are compared, so a raw value of 0x0005 matches an expected 1.
+		/// The status is read at most StatusReadAttempts times (4 unless changed), and the next
+		/// pass throws. Only the low two bits are compared, so a raw value of 0x0005 matches an
+		/// expected 1.
 		/// </summary>
 		private void WaitForHistoryStatusMatch(string statRegName, ushort expectedVal)
 		{
-		    int timeout = 4;
+		    int timeout = statusReadAttempts;
 		    ushort val;
             do
             {
